The sample box in the line property window always shows a horizontal line, whatever start and end coordinates the line has. A user who edits the coordinates gets no visual feedback, and a vertical or slanted line is previewed wrongly. The sample should follow the line's real direction, fitted inside the box, and update as soon as any of the four coordinates is edited. When a coordinate is undefined, or start and end coincide, it should keep showing a horizontal line. The sample must also stay correct when only part of the box is repainted.

The sample label is the only place in this window where the user sees what the line will look like, and today it tells them about two things only: colour and width. The paint handler draws from x = 10 to the clip width minus 10, with both ends at half the clip height, so the result is horizontal by construction. Nothing in it reads StartPosition or EndPosition.

The four coordinate handlers have the matching gap. Each one stores a new PointF, sets its Defined and Changed flags, marks the form as changed and enables Apply, but none of them asks the sample to redraw. Even a paint handler that knew about direction would therefore show an outdated line until something else happened to repaint the label. Both halves have to change together.

There is a second weakness in the same drawing call. It measures against e.ClipRectangle, which is the area that needs repainting and not necessarily the whole label. On a full repaint the two agree. If only a strip 30 pixels wide and 44 high at the right edge is invalidated, the present code computes a line from (10,22) to (20,22), which lies outside that strip, so the strip stays blank. A slanted line makes this worse, because the slope itself would depend on the shape of the strip. I take the label's ClientRectangle as the reference instead.

I split the work into two small steps: finding the direction, and fitting a line of that direction into the box. The direction is a unit vector computed from end minus start. The fitting step takes a rectangle and a vector and returns two points. Keeping them apart means the fallback for unusable coordinates lives entirely in the first step, and the second never needs to know why a line is horizontal.

I deliberately show direction and not length. Drawing the line at its true scale would push long lines out of the box and shrink short ones to a dot, and the user would lose the view of colour and width that the sample already gives. Stretching the line until it meets the nearest inset keeps those two readable at every angle.

Another option is to read the values from the numeric inputs. I prefer the property object, because the handlers write there first, the paint handler already takes colour and width from it, and it carries the Defined flags. An input always shows some number, even for a coordinate that has no value, so it cannot tell me whether a direction exists. The handlers cast mControlProperty to LineControlProperty, and I use the same cast.

Undefined coordinates need care. They probably arise when several selected lines disagree on a value. If any of the four flags is false, the direction stays at (1, 0) and the sample looks as it does now. The same applies when start and end are the same point: the length is zero, there is nothing to divide by, and a horizontal line still shows the colour and width usefully. Once the user supplies the last missing coordinate, the handler sets its flag and the redraw picks up the true direction.

Some numbers make this concrete. Take a label area of 140 by 44, a defined width, start (0,0) and end (30,30). Today a full repaint draws from (10,22) to (130,22). With a horizontal inset of 10 and a vertical inset of 6, the usable space is 120 by 32. Both components of the direction are about 0.707, so the height is the tighter limit, and the line runs from (54,6) to (86,38), a clear diagonal through the centre.

A vertical line from (10,10) to (10,50) has the direction (0, 1). Only the height limits it, so it goes from (70,6) to (70,38), where the present code again gives the horizontal one. A horizontal line from (0,0) to (100,0) is limited only by the width and comes out from (10,22) to (130,22), exactly the points used today on a full repaint. I keep the integer halving of the height for the vertical centre so that boxes with an odd height do not shift either.

The vertical inset is smaller than the horizontal one on purpose. The box is much wider than it is high, and taking 10 pixels off both the top and the bottom would leave only 24 of 44 for steep lines. Six leaves 32, which is enough to judge an angle. The horizontal inset stays at 10 because that is what horizontal lines already have.

I do the arithmetic in double and normalise before scaling. Dividing the available width by a very small raw difference could overflow when converted back to float, and an exception in the paint handler ends in a message box. With a unit vector at least one component is always substantial, so the smaller of the two limits is a sensible pixel count. A component of exactly zero is skipped, which covers the axis-parallel cases without a division by zero. Vertical coordinates are taken to grow downwards, as they do in the label's own drawing surface; that probably matches the design panel, but it is worth checking there.

Slanted thin lines look ragged without smoothing, so I turn on anti-aliasing through System.Drawing.Drawing2D, but only when both components are non-zero. Horizontal and vertical lines stay crisp, and the horizontal case keeps its present look. Since I am rewriting the drawing anyway, the pen goes into a using block: the sample now repaints on every coordinate step, and leaving a GDI+ pen to the finalizer each time becomes less defensible.

In the coordinate handlers the redraw goes right after the Changed flag, the same order the width handler follows. The new point and its flag are in place before the paint reads them. The paint handler keeps its own catch block, so a drawing failure is reported there and does not stop the coordinate handler from setting mPropertyChanged and enabling Apply. The condition that a positive width must be defined stays as it is, so a line without a width still shows an empty sample.

The window is created through its parameterless constructor by the property form controller, and the design form tests refer to the type by name; neither is affected, since everything I introduce is private. A test should pin down the fitted points for the diagonal, vertical and horizontal cases above, the horizontal fallback for one undefined coordinate and for coinciding points, and that reversing start and end covers the same pixels. It should also check that editing each of the four coordinates repaints the sample, and that a narrow invalidated strip leaves the line where a full repaint puts it.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using NordaTor.TMS.Common;
@@ -39,8 +40,9 @@
         private System.Windows.Forms.Label lblColorSample;
         private System.Windows.Forms.Button cmdColorSet;
         /// <summary>
-        /// Painted by lblLineWidthSample_Paint as a preview of the current colour and width, and
-        /// refreshed after every colour or width edit.
+        /// Painted by lblLineWidthSample_Paint as a preview of the current colour, width and
+        /// direction, and refreshed after every colour, width or coordinate edit. The length of
+        /// the line is not previewed.
         /// </summary>
         private System.Windows.Forms.Label lblLineWidthSample;
         private System.Windows.Forms.Label lblLineWidth;
@@ -487,6 +489,10 @@
                 tLineControlProperty.StartPosition = new PointF(Convert.ToSingle(GetValueOfPositionX()), tLineControlProperty.StartPosition.Y);
                 tLineControlProperty.StartPositionXDefined = true;
                 tLineControlProperty.StartPositionXChanged = true;
+
+                //重绘示例
+                lblLineWidthSample.Refresh();
+
                 mPropertyChanged = true;
                 btnApply.Enabled = true;
             }
@@ -511,6 +517,10 @@
                 tLineControlProperty.StartPosition = new PointF(tLineControlProperty.StartPosition.X, Convert.ToSingle(GetValueOfPositionY()));
                 tLineControlProperty.StartPositionYDefined = true;
                 tLineControlProperty.StartPositionYChanged = true;
+
+                //重绘示例
+                lblLineWidthSample.Refresh();
+
                 mPropertyChanged = true;
                 btnApply.Enabled = true;
             }
@@ -535,6 +545,10 @@
                 tLineControlProperty.EndPosition = new PointF(Convert.ToSingle(GetValueOfSizeW()), tLineControlProperty.EndPosition.Y);
                 tLineControlProperty.EndPositionXDefined = true;
                 tLineControlProperty.EndPositionXChanged = true;
+
+                //重绘示例
+                lblLineWidthSample.Refresh();
+
                 mPropertyChanged = true;
                 btnApply.Enabled = true;
             }
@@ -559,6 +573,10 @@
                 tLineControlProperty.EndPosition = new PointF(tLineControlProperty.EndPosition.X, Convert.ToSingle(GetValueOfSizeH()));
                 tLineControlProperty.EndPositionYDefined = true;
                 tLineControlProperty.EndPositionYChanged = true;
+
+                //重绘示例
+                lblLineWidthSample.Refresh();
+
                 mPropertyChanged = true;
                 btnApply.Enabled = true;
             }
@@ -571,7 +589,77 @@
         }
 
         /// <summary>
-        /// 重绘示例框(线条宽度)。
+        /// 示例线与示例框左右边缘的距离（像素）。
+        /// </summary>
+        private const int SampleInsetX = 10;
+
+        /// <summary>
+        /// 示例线与示例框上下边缘的距离（像素）。
+        /// </summary>
+        private const int SampleInsetY = 6;
+
+        /// <summary>
+        /// 取得示例线的方向（单位向量）。
+        /// </summary>
+        /// <param name="directionX">方向的横向分量。</param>
+        /// <param name="directionY">方向的纵向分量。</param>
+        private void GetSampleDirection(out double directionX, out double directionY)
+        {
+            // Horizontal is the fallback when the coordinates give no direction.
+            directionX = 1;
+            directionY = 0;
+
+            LineControlProperty tLineControlProperty = (LineControlProperty)mControlProperty;
+            if (!tLineControlProperty.StartPositionXDefined || !tLineControlProperty.StartPositionYDefined
+                || !tLineControlProperty.EndPositionXDefined || !tLineControlProperty.EndPositionYDefined)
+            {
+                return;
+            }
+
+            double tDeltaX = (double)tLineControlProperty.EndPosition.X - tLineControlProperty.StartPosition.X;
+            double tDeltaY = (double)tLineControlProperty.EndPosition.Y - tLineControlProperty.StartPosition.Y;
+            double tLength = Math.Sqrt(tDeltaX * tDeltaX + tDeltaY * tDeltaY);
+            // Coinciding start and end points keep the horizontal fallback.
+            if (tLength > 0)
+            {
+                directionX = tDeltaX / tLength;
+                directionY = tDeltaY / tLength;
+            }
+        }
+
+        /// <summary>
+        /// 计算示例线的两个端点，使其居中并尽量充满示例框。
+        /// </summary>
+        /// <param name="area">示例框的区域。</param>
+        /// <param name="directionX">方向的横向分量。</param>
+        /// <param name="directionY">方向的纵向分量。</param>
+        /// <param name="startPoint">示例线的起点。</param>
+        /// <param name="endPoint">示例线的终点。</param>
+        private static void FitSampleLine(Rectangle area, double directionX, double directionY, out PointF startPoint, out PointF endPoint)
+        {
+            // The direction is a unit vector, so at least one of the two limits applies.
+            double tLength = double.MaxValue;
+            if (directionX != 0)
+            {
+                tLength = Math.Min(tLength, (area.Width - 2 * SampleInsetX) / Math.Abs(directionX));
+            }
+            if (directionY != 0)
+            {
+                tLength = Math.Min(tLength, (area.Height - 2 * SampleInsetY) / Math.Abs(directionY));
+            }
+
+            double tHalfX = directionX * tLength / 2;
+            double tHalfY = directionY * tLength / 2;
+            double tCenterX = area.Left + area.Width / 2.0;
+            // Integer halving keeps a horizontal line on a whole pixel row.
+            double tCenterY = area.Top + area.Height / 2;
+
+            startPoint = new PointF((float)(tCenterX - tHalfX), (float)(tCenterY - tHalfY));
+            endPoint = new PointF((float)(tCenterX + tHalfX), (float)(tCenterY + tHalfY));
+        }
+
+        /// <summary>
+        /// 重绘示例框(线条颜色、宽度和方向)。
         /// </summary>
         /// <param name="sender">触发此事件的对象。</param>
         /// <param name="e">事件参数。</param>
@@ -583,12 +671,29 @@
                 if ((mControlProperty != null) && mControlProperty.BorderWidthDefined && mControlProperty.BorderWidth > 0)
                 {
                     // Nothing is drawn unless a positive width is defined, and the millimetre
-                    // width is turned into a pen width by MTPHelper.MToP. The line runs
-                    // horizontally through the middle of the clip rectangle with a 10-pixel inset
-                    // at each end. For example, a 140×44 clip draws from (10,22) to (130,22),
-                    // using integer halving.
-                    Pen tPen = new Pen(mControlProperty.BorderColor, (float)MTPHelper.MToP(mControlProperty.BorderWidth));
-                    e.Graphics.DrawLine(tPen, 10, e.ClipRectangle.Height / 2, e.ClipRectangle.Width - 10, e.ClipRectangle.Height / 2);
+                    // width is turned into a pen width by MTPHelper.MToP. The line runs through
+                    // the middle of the label in the direction from start to end. It is measured
+                    // against the whole label, because the clip rectangle may cover only a part.
+                    // For example, a 140×44 label draws a horizontal line from (10,22) to
+                    // (130,22) and a vertical one from (70,6) to (70,38).
+                    double tDirectionX;
+                    double tDirectionY;
+                    GetSampleDirection(out tDirectionX, out tDirectionY);
+
+                    PointF tStartPoint;
+                    PointF tEndPoint;
+                    FitSampleLine(lblLineWidthSample.ClientRectangle, tDirectionX, tDirectionY, out tStartPoint, out tEndPoint);
+
+                    // Only slanted lines need smoothing; horizontal and vertical ones stay crisp.
+                    if (tDirectionX != 0 && tDirectionY != 0)
+                    {
+                        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    }
+
+                    using (Pen tPen = new Pen(mControlProperty.BorderColor, (float)MTPHelper.MToP(mControlProperty.BorderWidth)))
+                    {
+                        e.Graphics.DrawLine(tPen, tStartPoint, tEndPoint);
+                    }
                 }
             }
             catch (Exception ex)
